The properties grid shows a database grid value as a read-only table, but its only copy command copies the current selection. Multi-selection is off and selection works by row, so a user can take at most one row at a time, and the column titles never come along. Getting the whole table into a spreadsheet or an e-mail means copying it row by row. Please add a context-menu command that copies the entire table, header row included, as tab-separated text with one line per row. It should be available from both value cells and header cells.

Today the constructor builds a single `copy` menu item bound to `SelectionCopy`, which calls `Selection.InvokeClipboardCopy()`. `CreateCell` adds that item to the context menu of every value cell. The header cells built in the first loop of `Repopulate` get no context menu items at all. The constructor also sets `EnableMultiSelection = false` and `Selection.SelectionMode = GridSelectionMode.Row`. Together these mean the selection can never cover more than one row. Copy can therefore never hand over the whole table, and it never includes the titles in row 0. For a read-only view whose whole purpose is to show a value, exporting that value in one step is the obvious missing piece.

The first fix the code suggests is to turn on multi-selection and let the user select everything before pressing Copy. I don't want that. It changes how selection looks and behaves for everyone. It interacts with the Enter and Leave handlers that recolor selected cells. And I can't be sure what text format `InvokeClipboardCopy` produces, or whether it includes the fixed header row. Building the text myself from the cells gives me control over the layout: columns separated by tabs and rows ending in CRLF. That is the layout spreadsheet programs and most text editors paste cleanly.

So I add a second shared item, `copyAll`, labelled "Copy All". It is created in the constructor right next to `copy` and follows the same pattern of one `MenuItem` instance shared by many cells. That pattern is already relied on for `copy`, so I'm not bringing in anything new by reusing it. `CreateCell` adds `copyAll` after `copy`, which puts it on every value cell. The header loop in `Repopulate` adds `copyAll` only, because a selection copy on a fixed header cell isn't meaningful, while "copy the table" is exactly what someone right-clicking a title might want.

The handler `TableCopy` asks a helper, `TableToText`, for the text and passes it to `Clipboard.SetDataObject(text, true)`, so the data stays on the clipboard after the application exits. `Clipboard` lives in `System.Windows.Forms`, which the file already imports. For the builder I write `System.Text.StringBuilder` out in full, the same way the file already spells out `System.EventArgs` and `System.ComponentModel.Container`, so no new using directive is needed.

`TableToText` walks `r` from 0 to `Rows` and `c` from 0 to `Cols`, the same bounds `SelectionValueChanged` uses. It reads `this[r, c].Value` the same way that method does. Row 0 is the header row, so the titles come out first without any special case. A tab goes before every column except the first, and CRLF ends every row, including the last. Each value goes through `ToString()`, just as `CreateCell` uses `cell.Value.ToString()` for the tooltip.

A null value becomes an empty field, so the column count stays the same on every line. Cell text could itself contain a tab, CR or LF. Those would break the row and column structure of the pasted text, so a small `CleanText` helper replaces each of them with a space. That loses some fidelity for multi-line values, but the cells already show such text on one line with `WordWrap = false` and ellipsis trimming, so a flattened form matches what the user sees.

For the empty table I leave the clipboard alone. `Repopulate` sets `Rows` to 0 when the grid value is null or has no columns. With `Rows` at 0 the loops produce nothing, `text.Length` is 0, and `TableCopy` returns without touching the clipboard. Overwriting whatever the user had there with an empty string would be a surprising side effect.

For an example, take a grid value with columns "Name" and "Age" and one row holding "Bob" and 42. `Repopulate` makes a 2 by 2 table. Today the most the user can copy is whichever single row is selected. With the change, "Copy All" puts "Name\tAge\r\nBob\t42\r\n" on the clipboard. A second example: one column "Note" whose single value is "a\tb" becomes "Note\r\na b\r\n". The tab inside the value turns into a space, so the paste stays one column wide.

Beyond the two menu items, nothing else changes. `SelectionCopy` is untouched, and the header cells' borders and colors stay as they are. The column width calculation in `StretchColumnsToFitWidth` and the Enter and Leave coloring don't touch context menus, so they stay the same too. The container only constructs the grid and exposes it through its `Grid` property, so no caller needs to change. The file's opening comment says every value cell shares one Copy item. That remains true, but it needs to mention the new item, and the fact that header cells carry it, so it describes the menus accurately.

A test should populate the grid from a small grid value and call the text builder, or invoke the menu item. It should check that the headers come first, that fields are tab-separated, that every row ends in CRLF, that null values give empty fields and that embedded tabs and newlines become spaces. It should also check that an empty or null grid leaves the previous clipboard contents alone.

@@ -3,7 +3,9 @@
  * row sits one row below. Repopulate clears the table, sizes it, creates the header and value
  * cells, then splits the client width evenly across the columns. Enter and Leave recolor the
  * selected non-header cells, so a selection is highlighted only while the grid has focus. Every
- * value cell shares one Copy menu item that copies the current selection to the clipboard.
+ * value cell shares one Copy menu item that copies the current selection to the clipboard, and
+ * one Copy All item, also offered on the header cells, that copies the whole table as
+ * tab-separated text.
  */
 namespace GALRALIX.Properties
 {
@@ -21,6 +23,7 @@
 	{
 		// Attributes //
 		private MenuItem copy = null;
+		private MenuItem copyAll = null;
 		private System.ComponentModel.Container components = null;
 
 		public PropertiesGrid()
@@ -53,6 +56,9 @@
 
 			// This single item is added to every value cell's context menu by CreateCell.
 			copy = new MenuItem("Copy", new EventHandler(SelectionCopy));
+			// Copies the whole table, headers included; value cells get it from CreateCell and
+			// header cells from Repopulate.
+			copyAll = new MenuItem("Copy All", new EventHandler(TableCopy));
 
             Name = "ViewGrid";
 
@@ -66,6 +72,45 @@
 		private void SelectionCopy(object sender, System.EventArgs e)
 		{
 			Selection.InvokeClipboardCopy();
+		}
+
+		private void TableCopy(object sender, System.EventArgs e)
+		{
+			string text = TableToText();
+			// An empty table leaves the clipboard as it was.
+			if(text.Length > 0)
+				Clipboard.SetDataObject(text, true);
+		}
+
+		/// <summary>
+		/// Builds the whole table as text: row 0 (the headers) first, columns separated by tabs
+		/// and every row ended by CRLF. A null value gives an empty field.
+		/// </summary>
+		private string TableToText()
+		{
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			for(int r = 0; r < Rows; ++r)
+			{
+				for(int c = 0; c < Cols; ++c)
+				{
+					if(c > 0)
+						builder.Append('\t');
+					object value = this[r, c].Value;
+					if(value != null)
+						builder.Append(CleanText(value.ToString()));
+				}
+				builder.Append("\r\n");
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Tabs and line breaks inside a value would break the row and column layout of the
+		/// copied text, so they become spaces.
+		/// </summary>
+		private static string CleanText(string text)
+		{
+			return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
 		}
 
 
@@ -106,6 +151,7 @@
 			cell.FocusBackColor = Color.FromKnownColor(KnownColor.Highlight);
 			cell.FocusForeColor = Color.White;
 			cell.ContextMenuItems.Add(copy);
+			cell.ContextMenuItems.Add(copyAll);
 			return cell;
 		}
 		#endregion
@@ -224,6 +270,9 @@
 				cell.SelectionBackColor = cell.BackColor;
 				cell.SelectionForeColor = cell.ForeColor;
 				cell.FocusBackColor = cell.BackColor;
+
+				// Headers offer only the whole-table copy; a selection copy is meaningless here.
+				cell.ContextMenuItems.Add(copyAll);
 
 				this[0, c] = cell;
 			}
